The give and mp commands split their arguments on single spaces. An accidental double space, as in "give 1122  50" or "mp host  7", makes an empty word that fails to parse as a number. A missing second number only shows a bare index error that does not say what the command expects. Both commands should accept any run of spaces between their words, and should say how to use them when a word is missing.

Run splits a line into the command and the rest, and trims the rest into arg. Both give and mp then split arg with a plain Split(' '). Every extra space between the words becomes an empty string in the array. For "give 1122  50", g is "1122", "" and "50", so int.Parse(g[1]) gets the empty string and throws a FormatException. Main prints that as an error, and no items are given. mp has the same fault: with "mp host  7", mp[1] is empty. The newgame case already splits with StringSplitOptions.RemoveEmptyEntries, so the file is inconsistent. Scripts are hand-written, one command a line, so stray spaces are likely.

The second weakness sits in the same parsing. "give 1122" leaves g with one element, so g[1] throws IndexOutOfRangeException. Main then prints "error: Index was outside the bounds of the array." A bare "mp" is worse. arg is empty, "".Split(' ') yields one empty string, that is not "host", so the command falls through to the join branch and fails on mp[1] before Join is called. In neither case does the message say which words the command needs.

I want the same splitting as newgame: Split(' ', StringSplitOptions.RemoveEmptyEntries). Then a length check throws a FormatException that carries a usage text. I throw rather than print and return because Main already catches every exception from a command, prints it as "error: " plus the message, and goes on to the next line. A missing word then takes the same path as a bad number, and the comment in Main about that stays true. I could have collapsed spaces in arg once, before the switch. That would change how every command sees its argument, including save and load, where a path may contain double spaces. So I keep the fix in the two commands that split arg into words. For mp, the usage text calls the second word a number and does not guess what it means. Host and Join both get it through int.Parse, and I do not know more about it than that.

With the new lines, "give 1122  50" splits into "1122" and "50", calls AddItem(1122, 50), and prints "given" with the count that fitted, the same as "give 1122 50". "give 1122" now prints "error: usage: give <item id> <count>". "mp host  7" hosts with 7. A bare "mp" reports the mp usage instead of attempting a join. Extra trailing words are still ignored, as before. The host/join choice and the "joined" output are unchanged.

A test should run "give 1122  50" and expect the same result as the single-space form. It should also check that "give 1122" and a bare "mp" end in the usage message rather than an index error. Test helpers call Program.Run directly, not through Main, so they will see the FormatException itself. They can assert on its message.

@@ -62,7 +62,12 @@
             case "key": if (arg == "esc") { VFInput.escape = true; World.Frame(); } break;
             case "show": Show(); break;
             case "give":
-                var g = arg.Split(' ');
+                // Runs of spaces between the two numbers count as one separator, so
+                // "give 1122  50" reads the same as "give 1122 50".
+                var g = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // A missing number is reported with the expected form rather than as an index
+                // error; Main prints the message like any other failed command.
+                if (g.Length < 2) throw new FormatException("usage: give <item id> <count>");
                 // Items always go into storage box 1 of factory 0, and the printed number is how
                 // many fitted.
                 var box = GameMain.data.factories[0].factoryStorage.storagePool[1];
@@ -84,7 +89,11 @@
                 Console.WriteLine("loaded " + arg);
                 break;
             case "mp":
-                var mp = arg.Split(' ');
+                // As with give, repeated spaces between the words are ignored, and both words must
+                // be present: a bare "mp" or "mp host" reports the expected form instead of trying
+                // to host or join.
+                var mp = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (mp.Length < 2) throw new FormatException("usage: mp host <number> | mp join <number>");
                 // Any word other than host joins. Join's null result is printed as joined, and any
                 // other result is printed as it stands. The process id keeps the player names of
                 // two processes apart.
